The settings popup panel has a ShadowStyle and a Style property, and the popup sets both. Painting ignores them. Each enum offers one choice, so the popup always gets a shadow ringing the body and a plain one-colour edge. I want both properties to select a real look. The shadow should also be able to fall diagonally to the lower right, or only below the body. The edge should also be able to look raised or lowered, based on FlatBorderColor. The current look must stay the default, so existing popups are unchanged.

The panel paints in three steps. It fills a rounded shadow with ShadowColor, fills a rounded body with a vertical gradient from StartColor to EndColor, and, when EdgeWidth is above zero, strokes the body outline with a pen of FlatBorderColor. Both rectangles are fixed. The shadow covers the whole control, from 0,0 to Width-1 by Height-1, with radius RectRadius + ShadowShift. The body is inset by ShadowShift on every side. ShadowStyle and Style are plain auto-properties, and nothing in OnPaint reads them. The enums each have a single member, Surrounded and Flat. Setting them is a no-op today, even though the settings code sets them as if they mattered.

I want the properties to select behaviour, and each enum needs more than one member for that. Surrounded and Flat stay the first members, so they keep the value zero. A panel that never sets the properties, or sets them as the settings popup does, paints exactly as now. For the shadow I add ForwardDiagonal, where the shadow is the body's own shape moved ShadowShift right and down, and Dropped, where it is moved only down. For the edge I add Raised and Lowered. These draw the outline with a diagonal gradient between a light tint and a dark shade of FlatBorderColor, so the colour property keeps its meaning.

For the shadow geometry I use a switch on ShadowStyle that sets both rectangles and the shadow's corner radius. I considered keeping the surrounded rectangles and just offsetting the shadow. That would push the shadow past the control's right and bottom edges, where it gets clipped. Instead, in the offset modes the body gives up ShadowShift pixels on the side the shadow falls toward. The shadow then ends exactly at Width-1 and Height-1, like the surrounded shadow does now.

The radius also needs care. In Surrounded mode the shadow is larger than the body on every side, so RectRadius + ShadowShift keeps the two curves concentric. In the offset modes the shadow has the same size as the body, so it must use RectRadius, or its corners would not match the body's. The switch therefore carries a shadowRadius, which the shadow path uses in place of the inline sum. The default branch holds the current two rectangles unchanged and sets shadowRadius back to the old sum. Any value outside the enum also falls back to today's look.

Here are the three modes at the size the existing comment uses, 280 by 257 with ShadowShift 7. Surrounded gives what it gives today: a shadow at 0,0 of 279 by 256 with radius RectRadius + 7, and a body at 7,7 of 265 by 242. ForwardDiagonal gives a body at 0,0 of 272 by 249 (280-7-1 and 257-7-1) and a shadow at 7,7 of the same size. That shadow ends at x 279 and y 256. Dropped gives a body at 0,0 of 279 by 249 and a shadow at 0,7 of the same size, ending at y 256. Each branch gets its own version of that example comment, and the Surrounded one keeps the current text.

For the edge, the pen is built from a brush instead of a colour. A small private helper returns that brush from Style. For Flat it returns a SolidBrush of FlatBorderColor, which strokes exactly what Pen(FlatBorderColor, EdgeWidth) strokes now. For Raised it returns a LinearGradientBrush over bodyRect in ForwardDiagonal mode, running from ControlPaint.Light to ControlPaint.Dark of FlatBorderColor. That puts the light part top left and the dark part bottom right. Lowered swaps the two colours. ControlPaint comes from the Windows Forms namespace the file already imports, and LinearGradientBrush is already in use for the body, so no new imports are needed. The brush and the pen are both disposed through stacked using blocks, like the existing brushes.

I considered a second pen drawn over half the outline for the bevel. Splitting a rounded path into a top-left half and a bottom-right half takes far more geometry than the panel needs. One gradient pen gives the same impression with a single stroke.

There are a few edge cases. When EdgeWidth is zero, no edge is drawn and Style has no effect, as the EdgeWidth doc already says. ControlPaint.Light of black is a grey and Dark of white is a grey, so the bevel stays visible at the extremes. A control too small for its ShadowShift already produces a degenerate bodyRect for the body brush. The edge gradient uses the same rectangle, so it adds no new failure, and the offset modes shrink the body by one shift instead of two, which makes them less likely to hit that case.

Several comments become false. The class summary says the body sits inside the shadow, which no longer holds for the offset modes. The enum summaries describe only one member each. I reword the class summary to say that ShadowStyle places the shadow and Style draws the edge. Each enum summary gets a line per new member. Names, defaults and the public fields stay as they are, so the lines that create the panel and set Surrounded and Flat still compile and paint the same.

A test should render the panel to a bitmap at 280 by 257 with ShadowShift 7 and RectRadius 0, for simplicity. In Surrounded mode, a pixel at 3,3 should be ShadowColor. In ForwardDiagonal mode, 3,3 should be body colour and a pixel near 276,253 should be ShadowColor. In Dropped mode, a pixel near 140,253 should be shadow, and 276,128 should be body. For the bevel, with a mid-grey FlatBorderColor and a thick edge, Raised should make the top-left edge lighter than the bottom-right, and Lowered the reverse. Flat should keep the edge uniform.

@@ -6,25 +6,34 @@
 {
     /// <summary>
     /// Panel of the gateway settings popup: a rounded body filled from StartColor to EndColor,
-    /// edged in FlatBorderColor, inside a shadow of ShadowColor. The shapes come from
-    /// RoundedRectangle.
+    /// edged from FlatBorderColor as Style says, over a shadow of ShadowColor placed as
+    /// ShadowStyle says. The shapes come from RoundedRectangle.
     /// </summary>
     public class AdvancedPanel : Panel
     {
         /// <summary>
         /// Surrounded: the shadow shows ShadowShift pixels wide on every side of the body.
+        /// ForwardDiagonal: the shadow is the body's shape moved ShadowShift pixels right and down.
+        /// Dropped: the shadow is the body's shape moved ShadowShift pixels down, showing only below.
         /// </summary>
         public enum ShadowMode
         {
-            Surrounded
+            Surrounded,
+            ForwardDiagonal,
+            Dropped
         }
 
         /// <summary>
         /// Flat: the body's edge is a plain line of FlatBorderColor, EdgeWidth pixels wide.
+        /// Raised: the edge runs from a light tint of FlatBorderColor at the top left to a dark
+        /// shade of it at the bottom right, so the body seems to stand out.
+        /// Lowered: the same edge with light and dark swapped, so the body seems sunk in.
         /// </summary>
         public enum BevelStyle
         {
-            Flat
+            Flat,
+            Raised,
+            Lowered
         }
 
         public Color StartColor { get; set; }
@@ -60,12 +69,33 @@
             SmoothingMode oldSmoothing = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Example: 280 x 257 with ShadowShift 7 gives a shadow over the whole panel and a
-            // body at (7, 7) of 265 x 242.
-            Rectangle shadowRect = new Rectangle(0, 0, Width - 1, Height - 1);
-            Rectangle bodyRect = new Rectangle(ShadowShift, ShadowShift, Width - 2 * ShadowShift - 1, Height - 2 * ShadowShift - 1);
+            Rectangle shadowRect;
+            Rectangle bodyRect;
+            int shadowRadius = RectRadius;
+            switch (ShadowStyle)
+            {
+                case ShadowMode.ForwardDiagonal:
+                    // Example: 280 x 257 with ShadowShift 7 gives a body at (0, 0) of 272 x 249 and
+                    // the same shape for the shadow at (7, 7).
+                    bodyRect = new Rectangle(0, 0, Width - ShadowShift - 1, Height - ShadowShift - 1);
+                    shadowRect = new Rectangle(ShadowShift, ShadowShift, bodyRect.Width, bodyRect.Height);
+                    break;
+                case ShadowMode.Dropped:
+                    // Example: 280 x 257 with ShadowShift 7 gives a body at (0, 0) of 279 x 249 and
+                    // the same shape for the shadow at (0, 7).
+                    bodyRect = new Rectangle(0, 0, Width - 1, Height - ShadowShift - 1);
+                    shadowRect = new Rectangle(0, ShadowShift, bodyRect.Width, bodyRect.Height);
+                    break;
+                default:
+                    // Example: 280 x 257 with ShadowShift 7 gives a shadow over the whole panel and a
+                    // body at (7, 7) of 265 x 242.
+                    shadowRect = new Rectangle(0, 0, Width - 1, Height - 1);
+                    bodyRect = new Rectangle(ShadowShift, ShadowShift, Width - 2 * ShadowShift - 1, Height - 2 * ShadowShift - 1);
+                    shadowRadius = RectRadius + ShadowShift;
+                    break;
+            }
 
-            using (GraphicsPath shadowPath = RoundedRectangle.DrawRoundedRectanglePath(shadowRect, RectRadius + ShadowShift))
+            using (GraphicsPath shadowPath = RoundedRectangle.DrawRoundedRectanglePath(shadowRect, shadowRadius))
             using (SolidBrush shadowBrush = new SolidBrush(ShadowColor))
             {
                 g.FillPath(shadowBrush, shadowPath);
@@ -79,7 +109,8 @@
                 }
                 if (EdgeWidth > 0)
                 {
-                    using (Pen edgePen = new Pen(FlatBorderColor, EdgeWidth))
+                    using (Brush edgeBrush = CreateEdgeBrush(bodyRect))
+                    using (Pen edgePen = new Pen(edgeBrush, EdgeWidth))
                     {
                         g.DrawPath(edgePen, bodyPath);
                     }
@@ -88,5 +119,22 @@
 
             g.SmoothingMode = oldSmoothing;
         }
+
+        /// <summary>
+        /// Brush for the body's edge as Style asks: plain FlatBorderColor for Flat, a diagonal
+        /// run between a light tint and a dark shade of it for Raised and Lowered.
+        /// </summary>
+        private Brush CreateEdgeBrush(Rectangle bodyRect)
+        {
+            if (Style != BevelStyle.Raised && Style != BevelStyle.Lowered)
+            {
+                return new SolidBrush(FlatBorderColor);
+            }
+            Color light = ControlPaint.Light(FlatBorderColor);
+            Color dark = ControlPaint.Dark(FlatBorderColor);
+            Color topLeft = Style == BevelStyle.Raised ? light : dark;
+            Color bottomRight = Style == BevelStyle.Raised ? dark : light;
+            return new LinearGradientBrush(bodyRect, topLeft, bottomRight, LinearGradientMode.ForwardDiagonal);
+        }
     }
 }
